A decoded monster-add message gives its monsters only as one flat list in message order, and a batch gives one such list per message. Each monster carries its camp, but code that needs the monsters side by side has to walk the lists, compare camps and handle messages that carry no monsters. We want the decoded data to offer its monsters arranged by camp, for a single message and for a whole batch, in a predictable order, with an empty result when there are none. The existing flat lists must stay exactly as they are.

What decoding produces today is faithful to the wire and nothing more. InitData copies the command from the response and assigns Objs from MonsterElement.ToMonsterElements, so the monsters come out in one sequence. Each MonsterElement has a public Camp string beside its Resourceid, Property and Name, and that string is the only trace of which side a monster is on. The message itself has no notion of sides.

That is enough for code that handles monsters one at a time, and I know the battle dispatcher does just that: it checks Objs for null and then goes through it by index. It is awkward for anything that thinks in sides, such as preparing one camp's units together or comparing the strength of the two camps. Such code has to rebuild the same arrangement from the flat list each time, and it has to know about the null case as well.

The batch makes this worse. The conversion adds one AddMonsterResponse to the result for each decoded message, so a camp's monsters can be spread over several objects. A caller wanting all of them needs a nested loop, a null check on every inner list, and some structure to collect into. The loading response stores its monsters in this form, so a batch is a real input here and not a theoretical one.

I want the grouping to live next to the decoding, because this is where the meaning of a null Objs and the order of the elements are decided. A small CampGroup class holds a Camp value and a Monsters list. GetCampGroups answers for one message and ToCampGroups answers for a batch. Both go through FillCampGroups, so the treatment of a message without monsters is written once, and the two cannot drift apart.

The per-monster step belongs on MonsterElement. JoinCampGroup looks in the groups collected so far for one with the same Camp, opens a new one if there is none, and adds the monster to it. This mirrors how the element already fills itself from its protobuf counterpart in InitData while the outer class deals with whole messages. Passing the list of groups in is what lets a batch continue where the previous message stopped.

The obvious alternative is a dictionary keyed by camp. I decide against it for two reasons. A dictionary rejects a null key, and Camp is copied straight from the message, so I should not assume it is always set; a plain string comparison puts such monsters into a group of their own without throwing. A dictionary also makes no promise about enumeration order, whereas a list of groups keeps the order in which camps first appear. The price is a linear search per monster, which is negligible with a handful of camps, and a handful is probably all a battle ever has.

Another option is to compute the groups inside InitData and store them in a field beside Objs. That does work for every message, including those nobody groups, and it leaves two views that can disagree, because Objs is a public field that anyone may change after decoding. Building the groups on request means they always reflect Objs as it stands at that moment. A caller that needs them repeatedly can hold on to the result.

Take one message with three monsters: m1 in camp A, m2 in camp B and m3 in camp A. Today Objs is m1, m2, m3 and that is all there is. With the new method Objs is still m1, m2, m3, and GetCampGroups gives two groups: A with m1 and m3, then B with m2. A comes first because m1 is met first, not because of any sorting of the camp names.

For a batch, suppose the first message carries m1 in A and m2 in B, the second carries no monsters, and the third carries m3 in B and m4 in A. Today the caller holds three responses, the middle one with a null Objs. ToCampGroups turns them into A with m1 and m4, followed by B with m2 and m3. The middle message contributes nothing and does not interrupt the walk, since FillCampGroups only loops when Objs is not null.

The empty result deserves a deliberate choice. The existing conversion signals no monsters with null, and I leave that alone because callers test for it. For the new methods I return an empty list instead: a caller can then loop over the groups directly, and sparing it another null check is part of the point. A null batch is accepted for the same reason, since the batch conversion hands back null when it has nothing to convert. The difference in convention is written in the summaries so that it does not surprise anyone.

The groups refer to the same MonsterElement objects that Objs holds; they are not copies. Changing a monster's Property through a group is therefore visible through Objs too, which is what I would expect from a different arrangement of the same data. The group lists themselves are new on every call, so adding to or clearing one leaves Objs untouched. Camp is compared exactly as sent, so two spellings that differ in case form two groups. I prefer that to guessing at a normalisation that belongs to whoever defines the camp values.

Tests should pin the interleaved single message above, checking both the order of the groups and the order inside each one, and that Objs is unchanged afterwards. They should cover the three-message batch with the empty one in the middle, a response whose Objs is null, and a null batch, the last two giving an empty list. One case with a null Camp should show that such monsters land together in one group and nothing throws. Nothing else in the decoding needs to move: Objs is assigned as before, and the batch conversion returns what it returns now.

@@ -2,7 +2,8 @@
  * Decodes a monster-add message into a list of MonsterElement entries. init parses the PBMessage
  * body and passes the result to InitData. InitData leaves the per-monster copy to
  * MonsterElement.ToMonsterElements. ToAddMonsterResponseList runs InitData over a batch of
- * already-decoded responses.
+ * already-decoded responses. GetCampGroups and ToCampGroups arrange the decoded monsters by camp,
+ * for one message and for a batch, and leave the decoded lists as they are.
  */
 using System;
 using Protobuf;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 怪物列表
+    /// Kept in message order with all camps mixed; GetCampGroups gives the same monsters by camp.
     /// </summary>
     public List<MonsterElement> Objs;
 
@@ -25,6 +27,7 @@
 	public class MonsterElement
 	{
         public string Resourceid;
+        // Kept exactly as sent. JoinCampGroup compares this value without normalising it.
         public string Camp ;
         public GameObjectProperty Property;
         public string Name;
@@ -42,6 +45,23 @@
 			Name = response.Name;
 			OriginalProperty = new GameObjectProperty();
 			OriginalProperty.initData(response.OriginalProperty);
+        }
+
+        /// <summary>
+        /// Adds this monster to the group of its camp, opening a new group at the end of the list
+        /// when the camp has none yet.
+        /// </summary>
+        /// <param name="groups"></param>
+        public void JoinCampGroup(List<CampGroup> groups)
+        {
+            CampGroup campGroup = groups.Find(candidate => candidate.Camp == Camp);
+            if (campGroup == null)
+            {
+                campGroup = new CampGroup();
+                campGroup.Camp = Camp;
+                groups.Add(campGroup);
+            }
+            campGroup.Monsters.Add(this);
         }
 
         #region pb协议与数据转换
@@ -70,6 +90,16 @@
     }
 
     /// <summary>
+    /// The monsters of one camp, gathered from one or more decoded messages. Monsters holds the
+    /// same MonsterElement objects as Objs, not copies.
+    /// </summary>
+    public class CampGroup
+    {
+        public string Camp;
+        public List<MonsterElement> Monsters = new List<MonsterElement>();
+    }
+
+    /// <summary>
     /// 解析协议
     /// </summary>
     /// <param name="message"></param>
@@ -89,6 +119,29 @@
 		// Objs is null when the response carries no monster elements, because ToMonsterElements
 		// returns null for a null or empty list.
 		Objs = MonsterElement.ToMonsterElements (response.Objs);
+    }
+
+    /// <summary>
+    /// Arranges the monsters of this message by camp, in order of first appearance. Returns an
+    /// empty list, not null, when the message carries no monsters.
+    /// </summary>
+    /// <returns></returns>
+    public List<CampGroup> GetCampGroups()
+    {
+        List<CampGroup> groups = new List<CampGroup>();
+        FillCampGroups(groups);
+        return groups;
+    }
+
+    private void FillCampGroups(List<CampGroup> groups)
+    {
+        if (Objs != null)
+        {
+            for (int i = 0, count = Objs.Count; i < count; i++)
+            {
+                Objs[i].JoinCampGroup(groups);
+            }
+        }
     }
 
     #region pb协议与数据转换
@@ -114,5 +167,25 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Arranges the monsters of a whole batch by camp, so a camp spread over several messages ends
+    /// up in one group. Returns an empty list, not null, when there are no monsters.
+    /// </summary>
+    /// <param name="responseList"></param>
+    /// <returns></returns>
+    public static List<CampGroup> ToCampGroups(List<AddMonsterResponse> responseList)
+    {
+        List<CampGroup> groups = new List<CampGroup>();
+        // ToAddMonsterResponseList returns null for an empty batch, so null is accepted here.
+        if (responseList != null)
+        {
+            for (int i = 0, count = responseList.Count; i < count; i++)
+            {
+                responseList[i].FillCampGroups(groups);
+            }
+        }
+        return groups;
+    }
     #endregion
 }
